If writing one cached package entry goes wrong, the zip entry's input stream can stay open. Three cases cause this: the output file cannot be created, closing the output file fails (for example a flush when the disk is full), or the process-wide default cancellation token stops the cleanup from running. The code comments say neither stream is left open when writing fails, and that is not true in these cases. Separately, a failed write whose cleanup is cancelled loses the write's own error. The goal is that every extraction attempt releases both streams and reports every error.

Each entry is extracted in two stages. First the zip entry is opened through a delayed step. Then a Bind continuation receives the input stream and does four things: it creates the output file with createFile, starts the copy, builds the write step, and wraps that step in tryFinallyAsync. The release step passed to tryFinallyAsync binds two operations in sequence: disposing the output stream, then running InputStreamHolder, which disposes the input stream.

The comment on that code says neither stream is left open when writing fails. That is only true for failures inside the write step itself. It fails in three places.

The first is createFile, which runs inside the Bind continuation before tryFinallyAsync exists. If it throws, the async machinery sends the exception to the caller, but the entry stream that was just opened is never disposed. Calling CopyToAsync eagerly on that same line has the same weakness, since it throws synchronously on bad arguments.

The second is the release step. It is a Bind, and a Bind never runs its continuation when the first half fails. If outstream.DisposeAsync throws, InputStreamHolder never runs, and the input stream stays open even though the failure was reported. A flush failure on disk full is a realistic example, since a buffered FileStream writes its tail on dispose.

The third is in tryFinallyAsync. It starts the compensation with a null token, so the compensation runs under the process-wide default token. If anything has cancelled that token, StartWithContinuations skips the compensation and goes straight to its cancellation continuation. No stream gets closed, and the caller only sees "Unexpected cancellation.".

CompleteAfterCompensation is where that last case ends up. Its summary promises both errors when the step failed too. But the cancelled-compensation branch returns early with only the wrapped cancellation, so a failed write's IOException disappears. Every other combination there already keeps or aggregates the step's error. Only this branch drops it.

Take a package entry whose target path already exists as a read-only file. Today createFile throws UnauthorizedAccessException, extractPackageAsync fails with it, and the DeflateStream behind the entry stays undisposed until the archive is closed.

Now take an entry whose write succeeds but whose output dispose throws IOException. Today the caller gets that IOException and the input stream again leaks. Under the new shape both cases still report the same single exception. The input stream is closed afterwards, and its disposal succeeds, so CompleteAfterCompensation passes the step's error through unchanged.

I want the protection to come from the primitive this file already has, not from hand-written try/catch blocks. Everything after the entry is opened moves into a delayed step, writeEntry. writeEntry creates the output file and returns tryFinallyAsync of the write step with the output disposal as compensation. The outer level then returns tryFinallyAsync of writeEntry, with InputStreamHolder run through Delay as compensation.

Because the body is delayed, an exception from createFile surfaces as a failure of writeEntry, and the outer compensation still runs. Because the two tryFinallyAsync calls are nested, the output file is always closed before the input stream, which keeps the order the old release comment promised. Because both disposals are compensations, a failure in one no longer prevents the other. Their errors are combined by CompleteAfterCompensation with the step's error first, the same way write failures are already reported.

I considered catching around createFile and calling instream.Dispose synchronously. That would fix only the first case. It would also mix blocking disposal into an otherwise asynchronous pipeline and need a separate path for the dispose-failure case. Reusing InputStreamHolder through DefaultAsyncBuilder.Delay keeps its Invoke unchanged. It also keeps it cold, because Invoke calls DisposeAsync at once and must not run while the entry is still being read.

The copy is still created with FSharpAsync.AwaitTask over a hot CopyToAsync. It now starts inside a second Delay that becomes the body of the inner tryFinallyAsync, so the output file is already guarded when the copy begins. The step after it is still AsyncPrimitives.MakeAsync over BindDisposeStream with exactly the same arguments, and the copy starts right before that step is built and run, as before. So the write step probably sees no difference in timing. Its own code lives elsewhere and takes the pending copy as it does today.

For tryFinallyAsync, the compensation's token becomes FSharpOption<CancellationToken>.Some(CancellationToken.None). Cleanup is exactly the work that must not be skipped because something unrelated cancelled the default token. Passing the caller's token would be wrong too, because a cancelled extraction is precisely when the streams must still be closed.

A compensation can still end in cancellation if a disposal surfaces an OperationCanceledException through AwaitTask, so the cancelled branch in CompleteAfterCompensation still matters. There the wrapped "Unexpected cancellation." exception stays as it is. A successful or cancelled step is still overridden by it. A failed step now gives onError an AggregateException of the step's error followed by the wrapped cancellation. For example, an IOException from the write plus a cancelled release used to yield just the wrapped cancellation. Now it yields AggregateException(IOException, Exception("Unexpected cancellation.")).

The cancelled-step-with-failed-compensation case keeps reporting only the compensation error, because its comment states that on purpose.

Callers notice three things: the fewer leaked entry streams, the aggregated error in that one branch, and compensation no longer being skipped under a cancelled default token. Nothing else changes for them. Error types and messages for the ordinary single-failure cases stay as they are. extractPackageAsync still awaits extractEntryAsync per entry and writes the commit only after the loop.

The comment on InputStreamHolder changes to say it releases the stream once the output file is closed, however writing ended. The old tryFinallyAsync comment about its token is rewritten, and the release comments move to the two nested guards.

Tests should cover several cases. The first is an output path that already exists as a directory: the entry stream must be disposed and the original exception reported unchanged. The second is an output stream whose DisposeAsync throws: the input stream must be closed, and the caller must see that exception. The third is extraction started after FSharpAsync.CancelDefaultToken: both streams must still be disposed. The fourth is a failing write combined with a cancelled compensation, pinning the aggregate's order.

@@ -84,11 +84,15 @@
     internal static void CompleteAfterCompensation<TResult, TError, TCancel, TCompensationError, TCompensationCancel>(FSharpChoice<TResult, TError, TCancel> compResult, FSharpChoice<Unit, TCompensationError, TCompensationCancel> compensation, FSharpFunc<TResult, Unit> onResult, FSharpFunc<Exception, Unit> onError, FSharpFunc<TCancel, Unit> onCancel)
         where TError : Exception where TCompensationError : Exception where TCompensationCancel : Exception
     {
-        // A cancelled compensation overrides everything, even a successful step, and becomes an
-        // error whose inner exception is that cancellation.
+        // A cancelled compensation becomes an error whose inner exception is that cancellation.
+        // It overrides a successful or cancelled step, but a failed step keeps its own error:
+        // onError then gets one AggregateException holding both, the step's first.
         if (compensation is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 cancelled)
         {
-            onError.Invoke(new Exception("Unexpected cancellation.", cancelled.Item));
+            Exception unexpected = new Exception("Unexpected cancellation.", cancelled.Item);
+            onError.Invoke(compResult is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 stepFailed
+                ? new AggregateException(stepFailed.Item, unexpected)
+                : unexpected);
             return;
         }
         // Null when the compensation succeeded.
@@ -119,13 +123,14 @@
         ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FuncConvert.FromFunc<CancellationToken, FSharpAsync<T>>(ct =>
             FSharpAsync.FromContinuations(FuncConvert.FromFunc<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<OperationCanceledException, Unit>>, Unit>(k =>
             {
-                // Compensation starts with no token, and each of its three continuation objects
-                // gets the recorded outcome and the caller's continuations.
+                // Compensation starts under CancellationToken.None, so neither the caller's token
+                // nor the process-wide default token can keep it from running; each of its three
+                // continuation objects gets the recorded outcome and the caller's continuations.
                 void finish(FSharpChoice<T, Exception, OperationCanceledException> outcome) =>
                     FSharpAsync.StartWithContinuations(compensation,
                         new SuccessContinuation<T, Exception, OperationCanceledException>(outcome, k.Item1, k.Item2, k.Item3),
                         new ExceptionContinuation<T, Exception, OperationCanceledException>(outcome, k.Item1, k.Item2, k.Item3),
-                        new CancellationContinuation<T, Exception, OperationCanceledException>(outcome, k.Item1, k.Item2, k.Item3), null);
+                        new CancellationContinuation<T, Exception, OperationCanceledException>(outcome, k.Item1, k.Item2, k.Item3), FSharpOption<CancellationToken>.Some(CancellationToken.None));
                 // body runs under the workflow's token, and each ending is captured so that
                 // compensation runs once afterwards.
                 FSharpAsync.StartWithContinuations(body,
@@ -139,7 +144,7 @@
 
     internal sealed partial class InputStreamHolder
     {
-        /// <summary>Releases the entry's input stream once the entry is written.</summary>
+        /// <summary>Releases the entry's input stream once its output file is closed, however writing ended.</summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar) => FSharpAsync.AwaitTask(instream.DisposeAsync().AsTask());
     }
 
@@ -310,19 +315,30 @@
         FSharpAsync<Stream> open = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new OpenZipEntryStream(ct, entry, isSymbolReference));
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(open, FuncConvert.FromFunc<Stream, FSharpAsync<Unit>>(instream =>
         {
-            // The entry's slash-separated name becomes nested path segments under targetDirectory,
-            // and createFile makes the folders.
-            Stream outstream = createFile(fs, targetDirectory.Combine(entry.FullName.Split('/')));
-            FSharpAsync<Unit> copy = FSharpAsync.AwaitTask(instream.CopyToAsync(outstream, ct));
-            // The write step is given the output stream and the pending copy, along with the
-            // options and the shared flag.
-            FSharpAsync<Unit> write = AsyncPrimitives.MakeAsync(new BindDisposeStream(fs, targetDirectory, showMyCode, progress, logger, symbolFileWritten, isSymbolReference, outstream, copy));
-            // release disposes the output file first, and only then the input stream.
-            FSharpAsync<Unit> release = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
-                Asyncs.FromTask(_ => outstream.DisposeAsync().AsTask()), new InputStreamHolder(instream));
-            // tryFinallyAsync runs release whether write succeeds, fails or is cancelled, so
-            // neither stream is left open when writing fails.
-            return tryFinallyAsync(write, release);
+            // Everything after the entry is opened runs inside this delayed step, so a failure to
+            // create the output file or to start the copy is handled below like any write failure.
+            FSharpAsync<Unit> writeEntry = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar =>
+            {
+                // The entry's slash-separated name becomes nested path segments under
+                // targetDirectory, and createFile makes the folders.
+                Stream outstream = createFile(fs, targetDirectory.Combine(entry.FullName.Split('/')));
+                // The copy starts only once the output file is guarded by the tryFinallyAsync
+                // below, so a copy that fails to start still closes it.
+                FSharpAsync<Unit> write = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(unitVar0 =>
+                {
+                    FSharpAsync<Unit> copy = FSharpAsync.AwaitTask(instream.CopyToAsync(outstream, ct));
+                    // The write step is given the output stream and the pending copy, along with
+                    // the options and the shared flag.
+                    return AsyncPrimitives.MakeAsync(new BindDisposeStream(fs, targetDirectory, showMyCode, progress, logger, symbolFileWritten, isSymbolReference, outstream, copy));
+                }));
+                // The output file is closed whether write succeeds, fails or is cancelled.
+                return tryFinallyAsync(write, Asyncs.FromTask(_ => outstream.DisposeAsync().AsTask()));
+            }));
+            // The input stream is released after writeEntry ends, so after the output file is
+            // closed, even when the file could not be created or closing it failed. Errors from
+            // the write and from both releases reach the caller through CompleteAfterCompensation,
+            // the write's first, so neither stream is left open when writing fails.
+            return tryFinallyAsync(writeEntry, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new InputStreamHolder(instream)));
         }));
     }
 
